The two tests for the task-link teleport box each repeat the same opening steps, and the declined one spells out the box's question twice. If the wording changes, its check that the box is gone could pass without checking anything. State the shared steps and the question once, keeping every check.

Both teleport-box tests start the same way: enter the game as `gus`, click the link 我是新兵(马永), and wait for 是否传送到仙踪林？. They differ only in what follows, 确定 in one and 取消 in the other. The question stands three times across the two tests, twice as something to wait for and once as something that must no longer show.

That third use is the one that worries me. A wait on outdated text should fail visibly, but `Assert.False(Shows(...))` on outdated text simply passes. Suppose the question becomes 是否前往仙踪林？ and someone corrects only the waits. In the present lines the declined test then waits for the new text, clicks 取消, and asserts that the old text is absent, which is true even if the box is still open. With one `TeleportQuestion` behind both the wait and the absence check, correcting it once moves both, and a box that stays open still fails the test.

I put the opening steps in a private `OpenTeleportBox` beside the tests that use it. A single theory with the button as a parameter would be another way, but the outcomes have little in common: one waits for 仙踪林 and expects the request `1132 2:700:900:0:0`, the other waits half a second and expects no request starting with `1132`. Branching on the button would hide that. I also keep the helper out of the base class, since it concerns only this box.

Nothing the tests do should change. For the accepted case the sequence is still enter, click the link, wait for the question, click 确定; for the declined case it is the same with 取消, and its three assertions stay in their order. The string values are identical, so both tests should give the same results as before. The test names stay too, so any filter by name still finds them.

@@ -48,12 +48,20 @@
         Assert.False(Shows("连接服务器失败"));
     }
 
+    private const string TeleportQuestion = "是否传送到仙踪林？";
+
+    // Enters the game and clicks the task link, up to the question of the teleport box.
+    private void OpenTeleportBox()
+    {
+        EnterGame("gus", "Gus");
+        Input("click 我是新兵(马永)");
+        WaitFor(TeleportQuestion);
+    }
+
     [Fact]
     public void A_task_link_to_teleport_opens_the_teleport_box_and_confirmed_changes_the_map()
     {
-        EnterGame("gus", "Gus");
-        Input("click 我是新兵(马永)");
-        WaitFor("是否传送到仙踪林？");
+        OpenTeleportBox();
         Input("click 确定");
         WaitFor("仙踪林");
         Assert.Contains("1132 2:700:900:0:0", Server.Received);
@@ -63,13 +71,11 @@
     [Fact]
     public void A_declined_teleport_sends_nothing()
     {
-        EnterGame("gus", "Gus");
-        Input("click 我是新兵(马永)");
-        WaitFor("是否传送到仙踪林？");
+        OpenTeleportBox();
         Input("click 取消");
         Input("wait 0.5");
         Assert.DoesNotContain(Server.Received, r => r.StartsWith("1132"));
-        Assert.False(Shows("是否传送到仙踪林？"));
+        Assert.False(Shows(TeleportQuestion));
         Assert.True(Shows("勇者大陆"));
     }
 
